The thumbnail drawing in `DockThumbnails.For` repeats itself. The cabinet card size, 471 by 369, is written out again in each calculation that needs it, the "astra-mini" key is spelled in two places, and both branches work out their own centering inside the thumbnail. The cabinet branch also buries the method's flow under a long run of transforms and draw calls. Please state each of these facts once and make `For` short enough to show which kind of thumbnail a design gets. Every design must keep exactly the thumbnail it has today, and callers should notice nothing.

`For` chooses between two kinds of picture. An arcade design whose key is not "astra-mini" gets the whole cabinet card, scaled and centered, and every other design gets one image fitted by its visible pixels. That choice is simple, but the cabinet branch spells out three pushed transforms, four draw calls and three pops directly under the condition, so the single-image branch only appears after all of it.

The repetition is the more concrete weakness. The literal 471 stands in the fit calculation, in the horizontal offset and in the width requested for the base image, while 369 stands in the fit calculation and in the vertical offset. If the card artwork ever changes size, missing one of these places gives a card that is scaled for one size and centered for another, and nothing fails to compile. I want `CardWidth` and `CardHeight` as private constants next to the thumbnail's own `Width` and `Height`.

The "astra-mini" key has the same problem on a smaller scale. The condition uses it to send that design to the single-image branch, and the first statement of that branch compares against it again to pick "dock-astra-solo-mini" instead of `d.Resource`. The two comparisons only make sense together, because a typo in one would either give the mini a full cabinet card or load the wrong image for it. One `MiniKey` constant ties them. The resource name itself is used once, so it stays a literal where it is.

The centering is the third repeated piece. The cabinet branch computes half the leftover width and half the leftover height for its `TranslateTransform`, and the single-image branch computes the same two expressions for the `Rect` it passes to `DockPaint.Trimmed`. A small `Centered` helper that takes a width and a height and returns the rectangle covers both. The cabinet code reads `X` and `Y` from the result, and the other branch passes the whole rectangle on.

I considered letting the helper do the fitting too, by taking a natural size and returning the scaled rectangle. The branches reach their size differently, though: the card takes the smaller of two scale factors, while the single image takes the smaller of two widths and divides by the ratio. Forcing both through one formula could change the last bits of a coordinate, and the cabinet code would still need its scale factor separately for the `ScaleTransform` and the image requests. Sharing only the centering keeps every arithmetic step in its present order, so the results are identical and not merely close.

For the cabinet card, the fit takes the smaller of 222 / 471, about 0.471, and 128 / 369, about 0.347. The card is therefore about 163.4 wide and 128 high, and the present lines move it right by about 29.3 with no visible vertical offset. With the helper, `Centered` receives those same two products and returns the same offsets. At a monitor scale of 1.5, `thumbScale` is still about 0.52, so the base image is still requested at about 245 pixels wide.

For a single image with a ratio of 2, the width is the smaller of 222 and 256, so it is 222 and the height is 111. Both the present `Rect` and the one from `Centered` start at 0, 8.5. With a ratio of 1 the image is 128 by 128 and starts at 47, 0 either way. The local `h` has no other use once the rectangle comes from the helper, so `w / ratio` can go straight into the call.

I move the cabinet drawing into its own method, `DrawCabinetCard`, but leave the single-image branch inline. The cabinet code pushes and pops transforms, and keeping all three pushes and their pops in one method makes that balance easy to check. The other branch leaves no state on the drawing context and only measures and draws once. The new method takes the drawing context, the design and the monitor scale, and it is called from the same point inside the `try`, so an exception from an image load still passes through the same `finally`. The draw order has to stay base, left cabinet, right cabinet, spring, because later items paint over earlier ones.

Nothing public changes: `Width`, `Height` and the signature of `For` stay as they are, and the new members are private. A useful test would render one cabinet design, "astra-mini" and one ordinary design before and after, and compare the pixels for equality at scales 1 and 1.5. The mini matters most there, since it is the only key that both comparisons depend on.

@@ -18,6 +18,11 @@
 {
     public const double Width = 222;
     public const double Height = 128;
+    // Full size of the cabinet card, before it is scaled into the thumbnail.
+    const double CardWidth = 471;
+    const double CardHeight = 369;
+    // The arcade design that is drawn as one image instead of a cabinet card.
+    const string MiniKey = "astra-mini";
     static readonly Dictionary<string, BitmapSource> Cache = [];
 
     public static BitmapSource For(DockDesign d)
@@ -32,31 +37,13 @@
         try
         {
             using var dc = visual.RenderOpen();
-            if (d.Arcade && d.Key != "astra-mini")
+            if (d.Arcade && d.Key != MiniKey)
             {
-                // The complete cabinet artwork keeps its physical aspect; a thumbnail must not slice it into a different product.
-                var cardScale = Math.Min(Width / 471, Height / 369);
-                // Example: cardScale is Min(0.471, 0.347) = 0.347, so the card is about 163 wide
-                // and is centered with about 29 on each side and no vertical margin.
-                dc.PushTransform(new TranslateTransform((Width - 471 * cardScale) / 2, (Height - 369 * cardScale) / 2));
-                dc.PushTransform(new ScaleTransform(cardScale, cardScale));
-                dc.PushTransform(new TranslateTransform(15.5, 10.8));
-                // Image sizes are requested in device pixels, so the card scale and the monitor
-                // scale are multiplied.
-                var thumbScale = cardScale * scale;
-                var s = d.Cabinet;
-                dc.DrawImage(DockPaint.Image(s.Base + ".png", 471 * thumbScale), DockPaint.R(DockDesign.ArcadeBaseRect));
-                DockPaint.Trimmed(dc, s.Left + ".png", DockPaint.R(DockDesign.Cabinets[0]), thumbScale);
-                DockPaint.Trimmed(dc, s.Right + ".png", DockPaint.R(DockDesign.Cabinets[1]), thumbScale);
-                // The launcher is shown at rest.
-                DockPaint.Spring(dc, (0, 0), thumbScale, s.Spring + ".png");
-                dc.Pop();
-                dc.Pop();
-                dc.Pop();
+                DrawCabinetCard(dc, d, scale);
             }
             else
             {
-                var resource = (d.Key == "astra-mini" ? "dock-astra-solo-mini" : d.Resource) + ".png";
+                var resource = (d.Key == MiniKey ? "dock-astra-solo-mini" : d.Resource) + ".png";
                 // Measure the displayed pixels rather than the file's shape: companion PNGs keep a transparent border,
                 // and sizing from it would draw a small companion.
                 var path = PackAssets.Resolve(resource);
@@ -65,8 +52,7 @@
                 // the visible pixels' ratio; ratio 2 yields 222 by 111, ratio 1 yields 128 by 128.
                 var ratio = box.W * Catalog.AspectOf(path) / box.H;
                 var w = Math.Min(Width, Height * ratio);
-                var h = w / ratio;
-                DockPaint.Trimmed(dc, resource, new Rect((Width - w) / 2, (Height - h) / 2, w, h), scale);
+                DockPaint.Trimmed(dc, resource, Centered(w, w / ratio), scale);
             }
         }
         finally
@@ -82,4 +68,31 @@
         Cache[d.Key] = bitmap;
         return bitmap;
     }
+
+    // A w by h rectangle in the middle of the thumbnail.
+    static Rect Centered(double w, double h) => new((Width - w) / 2, (Height - h) / 2, w, h);
+
+    // The complete cabinet artwork keeps its physical aspect; a thumbnail must not slice it into a different product.
+    static void DrawCabinetCard(DrawingContext dc, DockDesign d, double scale)
+    {
+        var cardScale = Math.Min(Width / CardWidth, Height / CardHeight);
+        // Example: cardScale is Min(0.471, 0.347) = 0.347, so the card is about 163 wide
+        // and is centered with about 29 on each side and no vertical margin.
+        var card = Centered(CardWidth * cardScale, CardHeight * cardScale);
+        dc.PushTransform(new TranslateTransform(card.X, card.Y));
+        dc.PushTransform(new ScaleTransform(cardScale, cardScale));
+        dc.PushTransform(new TranslateTransform(15.5, 10.8));
+        // Image sizes are requested in device pixels, so the card scale and the monitor
+        // scale are multiplied.
+        var thumbScale = cardScale * scale;
+        var s = d.Cabinet;
+        dc.DrawImage(DockPaint.Image(s.Base + ".png", CardWidth * thumbScale), DockPaint.R(DockDesign.ArcadeBaseRect));
+        DockPaint.Trimmed(dc, s.Left + ".png", DockPaint.R(DockDesign.Cabinets[0]), thumbScale);
+        DockPaint.Trimmed(dc, s.Right + ".png", DockPaint.R(DockDesign.Cabinets[1]), thumbScale);
+        // The launcher is shown at rest.
+        DockPaint.Spring(dc, (0, 0), thumbScale, s.Spring + ".png");
+        dc.Pop();
+        dc.Pop();
+        dc.Pop();
+    }
 }
